The Robots toolbox group builds broken items and loses robots for small gaps. Each item's group header is copied before the group is named "Robots", so items carry the wrong header. A robot with no icon, an empty icon or no name throws while its item is built, so it never appears. A robot whose activity type has no registered controller still gets an item that drops nothing. Every loaded robot that can work should appear, correctly labelled, and only robots that cannot be dropped should be left out and logged.

The constructor resolves the two managers, calls Initialize, and only then assigns this.Header = "Robots". Initialize builds every item, and for each one it sets data.GroupHeader = Header.ToString(). The existing comment admits the result: each GroupHeader holds whatever header the group had before the last line of the constructor, not "Robots". If that earlier value is null, which is likely for a freshly built headered control, the ToString call throws. The per-file catch then hands the exception to the exception manager, and every robot in the folder is lost. Whether it is null or some default text, the value is wrong, so the fix is simply to name the group before any item is built.

I keep the assignment as a plain move to the top of the constructor, ahead of the manager setup and Initialize. I considered passing the header into Initialize or hard-coding "Robots" at the GroupHeader line. Both would leave two sources for the same text. Setting the property first keeps Header.ToString() as the one source, and the comment that describes the ordering gets rewritten to say why the order matters.

The icon path has a second hole. BytesToImage wraps the bytes in a MemoryStream, and its doc comment says a null array makes that constructor throw. The catch then drops the robot. The same happens when GetIcon returns something that is not a byte array, because the `as byte[]` cast yields null. An empty array gets past the MemoryStream constructor, but EndInit has no image data to decode, so it throws too. A missing picture is cosmetic, and it should not cost the user the robot. I make BytesToImage return null for a null or zero-length array and leave the decoding path unchanged for real data. The item then gets a null Icon, and data.Icon copies that null. The toolbox item probably renders a null icon as no picture, but that still has to be checked against ToolBoxItem.

I do not wrap the decoding of real bytes in its own try/catch. Bytes that are present but corrupt are a genuine fault in the robot file. Sending that to the exception manager through the existing catch is the right place for it, and it keeps the current behaviour for that case.

The name has the same problem. item.Content is set straight from GetRobotName(), and later data.Title = item.Content.ToString(). A proxy that returns null for its name therefore throws a NullReferenceException and loses its item. I read the name once into a local string. I take it as an object and call ToString when it is not null, so the code works whatever GetRobotName's declared return type is. When the name is null or empty, I fall back to the file name without its extension through Path.GetFileNameWithoutExtension. System.IO is already imported, and Path is already used for the config path. That local then feeds both item.Content and data.Title, so the title no longer depends on ToString of the content.

The controller lookup is the opposite case. Here an item is added that should not exist. The comment says a name that is not a key in the config gives null, and "such an item drops nothing". The item is still wired up with EnableDragDrop and added to Items, so the user sees a robot they can drag but not drop. One option the code suggests is to fall back to the "StandardRobot" entry, as it already does for empty or "RobotActivity" types. I reject that. An unrecognised activity type is a real custom type, and handing it to the standard controller would build the wrong node without telling anyone. Leaving the robot out and logging why matches how the loop already treats a file with no proxy. So after the lookup I test data.ControllerNodeInfo for null. When it is null, I write a log line in the same "{0}:{1}:{2}" format as the no-proxy message, naming the activity type and the file, and continue before item.Data is set or the item is registered.

I check the result of the lookup through data.ControllerNodeInfo rather than a local variable, so I do not need to name the type that RegistedController returns. The comment claims the indexer gives null rather than throwing. If it throws instead, the existing catch still routes the exception, so either way no dead item is added.

Take a folder with two robot files. A.bot loads, has no icon bytes, and has activity type "RobotActivity". B.bot loads, has an icon, and has activity type "CustomRobot", which is not in the config. Today, A throws ArgumentNullException inside BytesToImage and never appears. B appears with a null ControllerNodeInfo and drops nothing. Both items, or rather B's item, also carry the pre-"Robots" header, or the ToString call throws and neither appears. With the change, A appears under the title its proxy reports, with no icon, GroupHeader "Robots", and the "StandardRobot" controller. B is absent, and the log gets "RobotsGroup:No registered controller for activity type CustomRobot:" followed by the file.

A second example: a proxy whose GetRobotName returns "" for "Sorter.bot", with an icon and a registered type. Today item.Content is "", so the toolbox item is blank and the title is "". After the change both read "Sorter".

Several things stay as they are: the static manager fields and their comment, the "StandardRobot" mapping, the drag effects, the no-proxy log line and the catch block. The class comment at the top of the file describes which files become items and which are skipped, so it has to be updated to mention the name and icon fallbacks and the skip for an unregistered controller. The BytesToImage doc comment also changes, since a null icon no longer throws.

Tests should pin down the following. GroupHeader equals "Robots" for every item. A proxy with a null icon, an empty byte array, or a non-byte-array icon still yields an item with a null Icon. A null or empty robot name yields the file name without its extension as both Content and Title. An activity type missing from the config yields no item and one log entry. A corrupt but non-empty icon still goes to the exception manager with no item added.

@@ -1,9 +1,10 @@
 /*
  * Builds the Robots toolbox group from the *.bot files in the folder passed in, with one
- * drag-and-drop item for each file whose robot proxy can be loaded. Each item carries the proxy,
- * its name, icon and description, and the config entry named by the robot's activity type. A file
- * that yields no proxy is logged and skipped. Any exception for a file goes to the exception
- * manager, and the loop moves on to the next file.
+ * drag-and-drop item for each file whose robot proxy can be loaded and whose activity type names
+ * a registered controller. Each item carries the proxy, its name (or the file name when the robot
+ * has none), its icon when it has one, its description, and the config entry named by the robot's
+ * activity type. A file that yields no proxy or no registered controller is logged and skipped.
+ * Any exception for a file goes to the exception manager, and the loop moves on to the next file.
  */
 using Welvarix.Controls;
 using Welvarix.FrameBase.Core;
@@ -29,15 +30,14 @@
 		{
 			grc = GRC;
 			this.IsExpanded = true;
+			// The header must be set before Initialize runs, because each item copies it into its
+			// GroupHeader.
+			this.Header = "Robots";
 			// These fields are static, so each new group overwrites the managers that every other
 			// group uses. They must be set before Initialize runs.
 			ExceptionManager = Container.Resolve<IExceptionManager>("exception.exceptionmanager");
 			LogManager = Container.Resolve<ILogManager>("logging.logmanager");
 			Initialize();
-
-			// This is set after Initialize, so each item's GroupHeader holds the header value from
-			// before this line.
-			this.Header = "Robots";
 		}
 
 		private void Initialize()
@@ -62,8 +62,17 @@
 						continue;
 					}
 
+					object reportedName = robotProxy.GetRobotName();
+					string robotName = reportedName == null ? null : reportedName.ToString();
+					if (string.IsNullOrEmpty(robotName))
+					{
+						// A robot without a name is still listed, under its file name.
+						robotName = Path.GetFileNameWithoutExtension(file);
+					}
+
 					ToolBoxItem item = new ToolBoxItem();
-					item.Content = robotProxy.GetRobotName();
+					item.Content = robotName;
+					// A robot without an icon is listed without a picture rather than left out.
 					item.Icon = BytesToImage(robotProxy.GetIcon() as byte[]);
 					item.ToolTip = robotProxy.GetRobotDescription();
 					string controllerName = robotProxy.GetRobotActivityType();
@@ -77,11 +86,16 @@
 					data.ElementFilter = ElementCategory.Activity;
 					data.Proxy = robotProxy;
 					data.GroupHeader = Header.ToString();
-					data.Title = item.Content.ToString();
+					data.Title = robotName;
 					data.Icon = item.Icon;
-					// A name that is not a key in the config gives null, and such an item drops
-					// nothing.
+					// A name that is not a key in the config gives null. Such an item would drop
+					// nothing, so the robot is logged and left out of the group.
 					data.ControllerNodeInfo = helper.RegistedController[controllerName];
+					if (data.ControllerNodeInfo == null)
+					{
+						LogManager.Writer.Write(string.Format("{0}:{1}:{2}", "RobotsGroup", "No registered controller for activity type " + controllerName + ":\n\n", "OpenLogic:" + file));
+						continue;
+					}
 					item.Data = data;
 					DragEffects effects = new DragEffects();
 					effects.Normal = DragDropEffects.Copy;
@@ -98,11 +112,16 @@
 		}
 
 		/// <summary>
-		/// A null icon makes the MemoryStream constructor throw; the per-file catch handles it, so
-		/// that robot gets no item.
+		/// Turns icon bytes into an image. A null or empty array gives null, so a robot without an
+		/// icon still gets an item, just without a picture. Bytes that cannot be decoded still
+		/// throw, and the per-file catch handles it.
 		/// </summary>
 		private BitmapImage BytesToImage(byte[] data)
 		{
+			if (data == null || data.Length == 0)
+			{
+				return null;
+			}
 			BitmapImage image = new BitmapImage();
 			image.BeginInit();
 			image.StreamSource = new System.IO.MemoryStream(data);
